When an O3E server job brings its repositories back, only the first failed mount or recovery point load reaches the job's stored exception; later failures go to the log alone, and the stored exception gets nothing that says which repository it concerns. Someone looking at a failed restart or upgrade therefore fixes one repository and misses the rest. The stored exception should cover every failed mount and load, in the order they happened, with a message that includes the existing failure text for each. A failure that a derived job stored itself must stay untouched, and logging should stay as it is.

Both child loops treat a failure the same way. The catch block assigns FirstException with the ?? operator, formats a localized text with the repository id, and logs the exception with that text. Because of ??, the first assignment wins and every later one is a no-op. The comment on the property says this openly: later failures are logged but not stored. So the loss is deliberate, but it makes the job's result a poor account of what happened to the server.

The cause is really two separate losses. The first is the ?? operator, which discards every failure after the first. The second is that the localized text goes only to Logger.ErrorException, while the stored exception is just the flattened aggregate. Even when exactly one repository fails, the stored object gets no repository id from this class. Whoever reads it has to match it against the log by hand, although the right sentence has already been built a line later.

Take three repositories A, B and C, where mounting B throws an aggregate around exception x, and then loading the recovery points of C throws one around y. Under the present lines, the B failure sets FirstException to a flattened aggregate whose only inner exception is x. When C fails, the left side of ?? is not null, so nothing changes. The id of C is removed from the list and y is logged, but the stored result speaks of x alone.

With the new lines the B failure is kept as a pair of text and flattened cause, and FirstException becomes an AggregateException with the B text as its message and x inside. When C fails, a second pair joins the first, and FirstException is replaced by an aggregate whose supplied message is the B text, a line break and the C text, and whose inner exceptions are x and then y. The list of ids ends up exactly as it does now.

I keep the property name even though it now holds more than a first failure. It is abstract, so every derived job has to override it under that name, and O3EServerRestartJob and O3EServiceUpgradeJob both derive from this class. Renaming it would break them for no gain in behaviour. The comment on the property and the file header both describe the old rule, so both have to be rewritten, or they would mislead the next person who writes a derived job.

I also considered leaving FirstException alone and offering the full set through a second protected member. That is the most cautious option, but it helps nobody until each derived job is changed to read it, and the result people look at would stay as thin as before. Growing the exception that already travels through the existing slot gives both derived jobs the fuller account at once. The type they receive from the loops is still AggregateException, so code that handles one today probably needs no adjustment.

The shape of the combined exception matters. Nesting one aggregate per repository would be tidy, but today's value is flat, and code that reads InnerException gets the first leaf directly. I therefore take the inner exceptions of each flattened cause and join them into one flat sequence, oldest first. In the example, InnerException is x both before and after the change. The link between a text and its cause comes from the shared order, which is weaker than nesting when one child throws several exceptions, but the compatibility is worth more to me.

The slot belongs to the derived job, so something may already be in it when the loops start, perhaps a failure from the server action itself. Today ?? protects such a value. I want to keep that, because wrapping it would change its type under the feet of whoever stored it. So the class remembers the aggregate it last stored and replaces the slot's content only when the slot is empty or still holds that very object. Anything else is foreign and is left alone, with child failures then only logged, as happens now.

That check has to be by reference. Testing whether the slot holds an AggregateException would not do, since a derived job may well store an aggregate of its own, and this class would then overwrite it. If a derived job stores z before mounting, B failing leaves z in place under the old lines and under the new ones. The check relies on the override handing back the same object it was given, which a plain property does; an override that transforms the value would still need checking.

The localized texts do not change, and no new resource string is needed, since MountO3ERepositoryFailed and LoadRecoveryPointsFailed are already formatted in the catch blocks. I leave the formatting there and pass the finished string on, so each loop still decides its own wording. The shared method receives the original aggregate as well, because the log call takes that one and not the flattened copy. What reaches the log is therefore the same exception with the same text as before.

The rest of each catch block stays put. In the load loop the id still has to leave the list, because that is what keeps a repository without recovery points from being flagged as maintained. Only AggregateException is caught, as today; widening that would decide how other exceptions travel, which is a different question. A cancelled child that surfaces as an aggregate counts as a failure now and will continue to do so, except that it can appear next to others and not only when it comes first.

State is small: a list of failures and one reference, both private to the job instance. Each mount is waited on before the next begins, and loads are likewise started and waited on in turn, so the catch blocks run one after another and need no lock. Rebuilding the aggregate on each failure costs a little repeated joining, which is nothing next to mounting a repository. In return the slot is accurate after every step, and derived jobs have no extra closing call to remember.

A test should use a small derived job with fake children. One failing mount should give a stored aggregate whose message contains the mount text and whose inner exceptions are the same as today. A failing mount followed by a failing load should give both texts and both leaves in order, with only the healthy ids left in the list. A slot filled beforehand should still hold the same object afterwards. With no failure at all the slot should remain null, since nothing in the new code touches it on the success path.

@@ -1,11 +1,12 @@
 /*
  * Shared base for parent jobs that act on one O3E server and then bring its repositories back.
- * Subclasses supply the server id, the repositories and a slot for the first failure, and build
+ * Subclasses supply the server id, the repositories and a slot for the failure to report, and build
  * mount and load-recovery-point children with the factory helpers here. Calls must run in order:
  * StartMaintainRepositoryJobs fills a shared id list with the repositories that mounted.
  * StartLoadRecoveryPointsJob then cancels the loads for the rest and drops ids whose load fails.
- * SetMaintenanceRepositoryFinished flags the ids that remain. Failures never stop a loop; only the
- * first is kept.
+ * SetMaintenanceRepositoryFinished flags the ids that remain. A failed mount or load job never stops
+ * its loop; all of these failures are kept and reported together through FirstException, unless the
+ * subclass has stored a failure of its own there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
         [ExternalDependency]
         public IBackgroundJobInstanceBuilder BackgroundJobInstanceBuilder { get; set; }
 
+        // Mount and load failures of this job, oldest first.
+        private readonly List<ChildJobFailure> _childJobFailures = new List<ChildJobFailure>();
+
+        // The exception this class last stored in FirstException; it tells our own value apart from
+        // a failure that the subclass stored itself.
+        private AggregateException _reportedFailure;
+
         /// <summary>
-        /// Holds only the first child failure; every assignment uses ??, so later failures are
-        /// logged but not stored.
+        /// Holds the failure to report for the whole job. Mount and load failures are combined here
+        /// into one flat AggregateException, oldest first, so its InnerException still belongs to
+        /// the first failure. A value stored by the subclass is never replaced; child failures are
+        /// then only logged.
         /// </summary>
         protected abstract Exception FirstException { get; set; }
 
@@ -70,11 +80,9 @@
                 }
                 catch (AggregateException aggregateException)
                 {
-                    // Flatten unwraps nested AggregateExceptions; catching here lets the loop go
-                    // on with the remaining mounts.
-                    FirstException = FirstException ?? aggregateException.Flatten();
+                    // Catching here lets the loop go on with the remaining mounts.
                     string errorMessage = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.MountO3ERepositoryFailed, mountRepositoryJob.Request.RepositoryId);
-                    Logger.ErrorException(aggregateException, errorMessage);
+                    RecordChildJobFailure(errorMessage, aggregateException);
                 }
             }
         }
@@ -102,14 +110,47 @@
                 }
                 catch (AggregateException aggregateException)
                 {
-                    FirstException = FirstException ?? aggregateException.Flatten();
                     // Dropping the id keeps a repository whose recovery points did not load from
                     // being flagged as maintained; with [A, C] and C failing, only A remains.
                     repositoryIds.Remove(loadRecoveryPointsJob.Request.RepositoryId);
-                    string logMessage = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.LoadRecoveryPointsFailed, loadRecoveryPointsJob.Request.RepositoryId);
-                    Logger.ErrorException(aggregateException, logMessage);
-                }
-            }
+                    string errorMessage = SafeFormatter.Format(O3ELocalization.Culture, O3ELocalization.LoadRecoveryPointsFailed, loadRecoveryPointsJob.Request.RepositoryId);
+                    RecordChildJobFailure(errorMessage, aggregateException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure of one mount or load job, brings FirstException up to date and logs it.
+        /// </summary>
+        private void RecordChildJobFailure(string errorMessage, AggregateException aggregateException)
+        {
+            // Flatten unwraps nested AggregateExceptions, so only the real causes are kept.
+            _childJobFailures.Add(new ChildJobFailure(errorMessage, aggregateException.Flatten()));
+            ReportChildJobFailures();
+            Logger.ErrorException(aggregateException, errorMessage);
+        }
+
+        private void ReportChildJobFailures()
+        {
+            // Compared by reference: the subclass may have stored an AggregateException of its own,
+            // and that one must not be replaced.
+            if (FirstException != null && !ReferenceEquals(FirstException, _reportedFailure))
+            {
+                return;
+            }
+
+            _reportedFailure = CombineChildJobFailures();
+            FirstException = _reportedFailure;
+        }
+
+        private AggregateException CombineChildJobFailures()
+        {
+            // Example: if mounting B fails with x and loading C then fails with y, the message is
+            // the text for B and the text for C on separate lines, and the inner exceptions are x, y.
+            string message = string.Join(Environment.NewLine, _childJobFailures.Select(failure => failure.Message));
+            IEnumerable<Exception> causes = _childJobFailures.SelectMany(failure => failure.Cause.InnerExceptions);
+
+            return new AggregateException(message, causes);
         }
 
         protected IChildBackgroundJob CreateMountRepositoryJob(Guid repositoryId, string repositoryName)
@@ -139,5 +180,21 @@
 
             return (IChildBackgroundJob) BackgroundJobInstanceBuilder.CreateJob(loadRecoveryPointsRequest);
         }
+
+        /// <summary>
+        /// One failed mount or load job: the localized text formatted with the repository id, and
+        /// the flattened exception.
+        /// </summary>
+        private sealed class ChildJobFailure
+        {
+            public string Message { get; private set; }
+            public AggregateException Cause { get; private set; }
+
+            public ChildJobFailure(string message, AggregateException cause)
+            {
+                Message = message;
+                Cause = cause;
+            }
+        }
     }
 }
